Every simulated frame in the test driver repeats the same reflection work. It looks up MonoGame's platform field and its SDL loop method, then invokes that method reflectively. Each `Until` condition also searches `Carrum` by name for the field it reads, every frame. `Shoot` can run up to 1500 frames and `ToMainMenu` up to 400, so most of the suite's time goes into lookups whose answers never change. Frames and field reads should get cheaper without changing what any test sees: field names, missing-field errors and the order of work inside a frame stay the same.

`Frame` is the hottest path in the driver. `Frames`, `Until`, `Press` and `Shoot` all loop over it. On every call it does several things: it asks `typeof(Microsoft.Xna.Framework.Game)` for the non-public `Platform` field, reads it from `Game`, asks the platform's runtime type for `SdlRunLoop`, and calls `MethodInfo.Invoke` with a null argument array. Only then does it call `Game.RunOneFrame()`. The field and the method are fixed for the life of a `Carrum`. The platform object should be too, since MonoGame probably builds it in the game's constructor and keeps it.

The second hot spot is `Field`. Every `Get`, `Set` and `List` goes through it, and each call makes a fresh `typeof(Carrum).GetField(name, …)` search. That matters because `Until` evaluates its condition once per frame, and the conditions are nearly always `Get<bool>("MenMoving")`, `Get<bool>("TitleMenAdded")` and the like. One `Shoot` therefore pays a field search and two member searches per frame, for as many frames as the men take to stop.

For the loop, I resolve the platform and the method once, in the constructor, right after the game is created and before the first `Frames(2)`. I bind them into an `Action` with `Delegate.CreateDelegate` and keep it in a readonly instance field. `Frame` then becomes a plain delegate call followed by `RunOneFrame`. A delegate avoids the argument array and the checks `Invoke` makes on each call. The binding is per instance because each `GameDriver` has its own `Carrum`, and the `started` list keeps several alive at once. The method is parameterless, since it is invoked with null arguments today, and its result is discarded, so it is probably `void` and fits `Action`. If it ever were not, `CreateDelegate` would fail loudly in the constructor instead of silently misbehaving.

For fields, I keep the lookup static and key it by name in a dictionary, as `Field` already is. `Carrum` is the only type ever searched, so a `FieldInfo` found once is valid for every game. I only store a field after the search succeeds. An unknown name still throws `MissingFieldException(nameof(Carrum), name)` every time, with the same text. The dictionary is guarded by a lock. The test runner may run classes in parallel, and one lock per read is still far cheaper than a member search.

I considered caching the value that `Get` returns, but values change every frame, so only the metadata can be cached. I also considered a static `MethodInfo` for `SdlRunLoop`. A bound delegate does that and also removes the per-call `Invoke`, at the cost of one field per driver.

There is one visible difference. If the SDL loop throws, the exception now surfaces as itself and is no longer wrapped in `TargetInvocationException`. That matches how exceptions from `RunOneFrame` already surface. As far as I know, no test catches that wrapper. The order inside a frame stays the same: events and pads first, then update and draw. Pads plugged in later, such as the second pad from `SecondPad`, are still seen, because the delegate runs the same loop on the same platform object each time.

A worked example: a `Shoot(20)` whose men roll for 200 frames runs about 4 frames for the press, 20 frames held, up to 30 waiting for `MenMoving`, then 200. Today every one of those frames does two member searches, one field read and one `Invoke`. Every `Until` check adds a `GetField("MenMoving")`. Under the new code, the member searches happen once per driver. Each frame costs a delegate call, and each check costs a dictionary hit plus the `GetValue` that was always there. `Get<int>("NoSuchField")` still throws `MissingFieldException` on the first and on every later call.

A test could pin this down. Two `GameDriver` instances in a row should each drive their own game: `Frames(2)` on the second should advance the second game, not the first. A misspelt field name should still throw `MissingFieldException` on repeated calls. The existing menu and shooting tests already exercise the pad path through the loop.

@@ -16,6 +16,11 @@
         // stays alive, and all of them share the same virtual pads.
         static readonly System.Collections.Generic.List<Carrum> started = new System.Collections.Generic.List<Carrum>();
         static VirtualPad firstPad, secondPad;
+        // Fields of Carrum found by name, kept so that reading one each frame does not search the type again.
+        static readonly System.Collections.Generic.Dictionary<string, FieldInfo> fields = new System.Collections.Generic.Dictionary<string, FieldInfo>();
+
+        // MonoGame's SDL loop bound to this game's platform, found once rather than every frame.
+        readonly Action sdlRunLoop;
 
         public readonly Carrum Game;
         public readonly VirtualPad Pad;
@@ -30,6 +35,9 @@
             Guide.SimulateTrialMode = trial;
             Game = new Carrum();
             started.Add(Game);
+            object platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game);
+            sdlRunLoop = (Action)Delegate.CreateDelegate(typeof(Action), platform,
+                platform.GetType().GetMethod("SdlRunLoop", BindingFlags.Instance | BindingFlags.NonPublic));
             // The game seeds its random numbers from the clock; a fixed seed makes the CPU's play repeat.
             Set("Rnd1", new Random(7));
             if (firstPad == null) firstPad = new VirtualPad(1);
@@ -41,8 +49,7 @@
         /// <summary>One pass of MonoGame's own SDL loop (events, pads), then one update and draw, as Game.Run does.</summary>
         public void Frame()
         {
-            object platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game);
-            platform.GetType().GetMethod("SdlRunLoop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(platform, null);
+            sdlRunLoop();
             Game.RunOneFrame();
         }
 
@@ -81,9 +88,17 @@
 
         public IList List(string field) => Get<IList>(field);
 
-        static FieldInfo Field(string name) =>
-            typeof(Carrum).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            ?? throw new MissingFieldException(nameof(Carrum), name);
+        static FieldInfo Field(string name)
+        {
+            lock (fields)
+            {
+                if (fields.TryGetValue(name, out FieldInfo field)) return field;
+                field = typeof(Carrum).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                    ?? throw new MissingFieldException(nameof(Carrum), name);
+                fields.Add(name, field);
+                return field;
+            }
+        }
 
         /// <summary>From the title, A once the pieces are in: the main menu.</summary>
         public void ToMainMenu()
